Giving the main window a different plugin control today leaves the previous control in the plugin panel, so two controls end up stacked there. The new control should take the place of the old one. Assigning the same control again should still change nothing.

The MainControl setter stores the value in m_MainControl and adds it to m_PluginControl only if the panel does not already contain it. That check covers assigning the same control twice. It does nothing about the control that was there before. Once a second control has been assigned, the panel holds both. The first one is still parented and drawn, and it is no longer reachable through m_MainControl. When the system switches the active plugin and sets MainControl to the new plugin's PluginControl, the old plugin's UI probably stays behind the new one.

The fix is to take the old control out of the panel when a different one is assigned. I am putting the swap in a private helper next to SetStatus and DisplayStatus, and the setter calls it. This follows the pattern the form already uses for its other state changes. I am not clearing m_PluginControl.Controls wholesale, because that would also remove anything else a caller put into the panel. Removing only the tracked m_MainControl is the narrow change. I also leave the old control undisposed, since the plugin that owns it may still hold on to it and show it again later.

Edge cases. Assigning the same instance again removes nothing and adds nothing, which matches today. Assigning null now empties the panel, because the old control is removed and nothing is added. Today Controls.Contains(null) is false and Controls.Add(null) is ignored, so null leaves the old control in place. A caller could notice that difference, but an empty panel is the sensible meaning of "no main control".

Take a plugin control A and then a control B. Today the panel ends up with A and B. After the change it holds only B. Assigning A, then A again, leaves just A in both versions. A test should assign two controls one after the other and check that the panel's Controls count is 1 and that it contains only the second control.

@@ -51,13 +51,9 @@
         {
             set 
             { 
-                m_MainControl = value;
-                // The control is added to the panel only once, so assigning the same control again
-                // does not add it a second time.
-                if (!m_PluginControl.Controls.Contains(m_MainControl))  
-                {
-                    m_PluginControl.Controls.Add(m_MainControl);
-                }
+                // A different control replaces the previous one in the panel instead of being
+                // shown next to it; assigning the same control again changes nothing.
+                ReplaceMainControl(value);
             }
         }
 
@@ -166,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Helper for exchanging the control shown in the plugin panel
+        /// </summary>
+        private void ReplaceMainControl(CFPluginControl NewControl)
+        {
+            // The previous control is only taken out of the panel, not disposed, because its
+            // plugin may still own and reuse it.
+            if (m_MainControl != null && m_MainControl != NewControl)
+            {
+                m_PluginControl.Controls.Remove(m_MainControl);
+            }
+            m_MainControl = NewControl;
+            if (m_MainControl != null && !m_PluginControl.Controls.Contains(m_MainControl))
+            {
+                m_PluginControl.Controls.Add(m_MainControl);
+            }
+        }
+
         private Panel m_StatusControl;
 
         private Panel m_PluginControl;
